Header rows and separator lines in the image combo box always use fixed colors: headers are painted on white, and separators are drawn in the system control text color. Only the header text follows the control's own text color. On a form with a dark scheme and light text, a header becomes pale text on white, and a separator can vanish into the background. Let a form choose the header background, header text and separator colors, in the designer or at run time, with later changes taking effect. Controls that set none of them must look exactly as they do today.

The control paints its own rows, and most of the colors follow the control. Header rows and separators are the exception. InsureBrush builds headerBrush from Color.White and headerPen from SystemColors.ControlText, and nothing on the control lets a form influence either one. Header text, on the other hand, is drawn with foreColorTextBrush, which holds the control's ForeColor. So a header mixes one color the form can pick with another that it cannot.

That mix is the cause of the problem. Take a combo box with a dark BackColor and a ForeColor of WhiteSmoke, which is 245, 245, 245. Under the present lines a header is filled with 255, 255, 255 and its bold text is drawn in 245, 245, 245, so it is practically unreadable. The only cure available to a form is to darken ForeColor, and that spoils the regular rows, which need the light text on their dark background.

Separators fail in the opposite way. The pen uses ControlText, which is black in the usual light system scheme, and separators get no background fill of their own. On a near-black list the line is black on near-black and the grouping it should show is lost. It is the same gap in the same drawing code, so I want to cover the separator along with the header and not leave half of it fixed.

I add three color properties: HeaderBackColor, HeaderForeColor and SeparatorColor. The first defaults to Color.White and the last to SystemColors.ControlText, exactly the values that are hard-coded now. HeaderForeColor defaults to Color.Empty, which means that the header keeps using the normal text brush. With nothing set, the brush and the pen are built from the same colors as before and the header text comes from the same brush object.

A tempting shortcut is to fill headers with the control's BackColor and add no options at all. I reject it because it changes the look of every control whose BackColor is not white, without anyone asking for that. White headers on a tinted list may be deliberate somewhere. An explicit option leaves the decision with the form, and a form that wants the two to match can simply assign the same color to both.

Another route is to let each header item carry its own colors. That would mean widening IHeaderItem, which is declared elsewhere, and any class that implements it would then have to change too. Colors of this kind also belong to the scheme of the control and hardly to one row. Properties on the control keep the change in one place and show up in the designer's property grid next to the other appearance settings.

The caching needs care. The drawing objects are created when first needed and then kept, so merely storing a new color would do nothing once a row has been painted. Each setter therefore disposes the object it affects, sets the field to null and calls Invalidate. The next draw goes through InsureBrush, finds null and builds the object in the new color. Creating brushes on every draw would also work, but it would abandon the caching the class already relies on.

HeaderForeColor needs one additional brush, headerTextBrush, and that brush exists only while a color is set. InsureBrush creates it when the field is null and the color is not empty, and the header branch picks headerTextBrush if there is one and foreColorTextBrush otherwise. Since the setter always drops the old brush, going back to Color.Empty really returns to the normal text color. The new brush has to be released in Dispose as well, next to headerBrush and headerPen.

Color.Empty deserves a decision for the other two properties. A brush made from it is fully transparent, so a header would be painted with no fill, and a separator would simply not appear. I treat it as a request for the default: HeaderBackColor turns it into white and SeparatorColor into ControlText. That gives all three properties the same convention, in which assigning Color.Empty undoes the customization.

Here is the dark example again. With HeaderBackColor set to 45, 45, 48 and HeaderForeColor left alone, the header is filled with 45, 45, 48 and its text stays WhiteSmoke, which reads well. If HeaderForeColor is then set to Gold, the header text turns gold on the next draw while regular rows keep their WhiteSmoke brush. Setting SeparatorColor to Gray replaces the black line with a gray one. None of these assignments touches ForeColor or the highlight text brush.

One limit stays as it is. The comment on InsureBrush says that later changes to ForeColor or Font do not reach the cached brush or bold font, and I leave that behavior alone, because it concerns regular rows too and is a separate matter. A header without its own text color inherits that limit. The comment does need rewording, since its claim that each object is created only once no longer holds for the header and separator objects.

For the designer I give each property a DefaultValue that matches its initial value, so untouched controls should get no new lines in their generated form code. An empty string converts to Color.Empty, which suits HeaderForeColor. Callers are unaffected: FreConnectionVPNPanel creates its box with the parameterless constructor and adds descriptors through Items, and both still work the same way. The comments that promise a white fill and the normal text color also have to be corrected.

Invalidate repaints the control itself. A drop-down list that happens to be open at that moment is a separate window, so its rows probably pick up the new color only when they are next painted, at the latest when the list opens again. I accept that, because schemes are normally applied while the list is closed. A partly transparent header color is passed through unchanged and blends with whatever lies beneath it.

A test should first pin the defaults: white, Color.Empty and ControlText on a new control. Next, it can draw a header into a bitmap through a small subclass that exposes OnDrawItem, change HeaderBackColor, draw again and check a corner pixel, which proves that the cached brush is replaced. The same pattern fits the separator, with a pixel on its line. Last, it should assign Color.Empty to each property after a custom color and confirm that the default drawing comes back.

@@ -1,10 +1,13 @@
 /*
  * Owner-drawn ComboBox that draws a 16x16 image before each item's text and supports header items.
- * An IHeaderItem with ShowHeader set is drawn as bold text on white; one without it is drawn as a
- * horizontal separator line. The selection handlers move the selection off header items: back to
+ * An IHeaderItem with ShowHeader set is drawn as bold text on HeaderBackColor (white by default);
+ * one without it is drawn as a horizontal separator line in SeparatorColor. HeaderForeColor can
+ * give headers their own text color.
+ * The selection handlers move the selection off header items: back to
  * the index held before the list opened for mouse picks, or one more step in the direction of
- * travel for keyboard moves. Brushes, pen and bold font are created on the first draw and released
- * in Dispose, together with any ImageComboBoxItem components in Items.
+ * travel for keyboard moves. Brushes, pen and bold font are created when a draw first needs them
+ * and released in Dispose, together with any ImageComboBoxItem components in Items. Setting a
+ * header or separator color also releases the object drawn with it, so the next draw replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +55,15 @@
         /// </summary>
         private int currentIndex = -1;
         private SolidBrush foreColorTextBrush;
+        private Color headerBackColor = Color.White;
         private SolidBrush headerBrush;
+        /// <summary>
+        /// Color.Empty means that headers use the normal text color.
+        /// </summary>
+        private Color headerForeColor = Color.Empty;
         private Pen headerPen;
+        private SolidBrush headerTextBrush;
+        private Color separatorColor = SystemColors.ControlText;
         private SolidBrush highlightTextBrush;
         /// <summary>
         /// Selection saved when the list opens, so a mouse click on a header can return to it.
@@ -93,6 +103,76 @@
             set
             {
                 // ignore the value passed from outside, always ownerdrawfixed
+            }
+        }
+
+        /// <summary>
+        /// Fill drawn behind the text of a header. Color.Empty restores the default, white.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof (Color), "White")]
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+
+            set
+            {
+                headerBackColor = value.IsEmpty ? Color.White : value;
+
+                // The next draw creates the brush again in the new color.
+                if (headerBrush != null)
+                {
+                    headerBrush.Dispose();
+                    headerBrush = null;
+                }
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of a header. Color.Empty, the default, uses the normal text color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof (Color), "")]
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor; }
+
+            set
+            {
+                headerForeColor = value;
+
+                if (headerTextBrush != null)
+                {
+                    headerTextBrush.Dispose();
+                    headerTextBrush = null;
+                }
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Line color of a separator. Color.Empty restores the default, ControlText.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof (Color), "ControlText")]
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+
+            set
+            {
+                separatorColor = value.IsEmpty ? SystemColors.ControlText : value;
+
+                if (headerPen != null)
+                {
+                    headerPen.Dispose();
+                    headerPen = null;
+                }
+
+                Invalidate();
             }
         }
 
@@ -150,6 +230,11 @@
                 headerBrush.Dispose();
             }
 
+            if (headerTextBrush != null)
+            {
+                headerTextBrush.Dispose();
+            }
+
             if (headerPen != null)
             {
                 headerPen.Dispose();
@@ -173,7 +258,8 @@
             InsureBrush();
 
             // Regular items get the standard background, including the selection highlight.
-            // Headers with ShowHeader get a white fill. Separators get no background fill.
+            // Headers with ShowHeader are filled with HeaderBackColor. Separators get no background
+            // fill.
             var hd = Items[e.Index] as IHeaderItem;
             if (hd == null)
             {
@@ -222,9 +308,9 @@
                     textArea = RectangleF.FromLTRB(e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
                 }
 
-                // Header text is bold in the normal text color and is never drawn in the highlight
-                // color.
-                drawTextColorBrush = foreColorTextBrush;
+                // Header text is bold, in HeaderForeColor if set and otherwise in the normal text
+                // color, and is never drawn in the highlight color.
+                drawTextColorBrush = headerTextBrush ?? foreColorTextBrush;
                 drawTextFont = fontBold;
             }
             else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -321,8 +407,9 @@
         }
 
         /// <summary>
-        /// Each object is created only once, so later changes to ForeColor or Font do not reach the
-        /// cached brush or bold font.
+        /// Each object is kept once created, so later changes to ForeColor or Font do not reach the
+        /// cached brush or bold font. The header and separator color setters drop the object they
+        /// affect, and it is created again here.
         /// </summary>
         private void InsureBrush()
         {
@@ -338,12 +425,18 @@
 
             if (headerBrush == null)
             {
-                headerBrush = new SolidBrush(Color.White);
+                headerBrush = new SolidBrush(headerBackColor);
+            }
+
+            // Stays null without a header text color; OnDrawItem then uses the normal text brush.
+            if (headerTextBrush == null && !headerForeColor.IsEmpty)
+            {
+                headerTextBrush = new SolidBrush(headerForeColor);
             }
 
             if (headerPen == null)
             {
-                headerPen = new Pen(SystemColors.ControlText);
+                headerPen = new Pen(separatorColor);
             }
 
             if (fontBold == null)
